The alliance info window always opens on its first tab, because the controller hard-codes that choice. A prefab or setup script should be able to choose which tab opens, so a window meant for browsing members can start there. Windows that choose nothing must still open on the first tab.

Init ends by passing MultiTabController.tabs[0] to SelectTab, so each call goes to the first tab and nothing on the component can alter that. The controller already has a public MultiTabController field that is filled in from outside, so the choice of starting tab belongs beside it as one more public field, InitialTabIndex. An int that nobody sets is 0, which is the first tab, so existing setups keep what they have.

An overload of Init taking an index is the other obvious route. I know the view calls Init with no arguments, so an overload would do nothing until the view also changed and found a tab to pass. A field on the component works with that call as it stands. I use an index rather than a reference to a tab because Init already picks its tab by position, and a position needs no extra object wiring.

A configured number can go stale when someone removes a tab from the window. Used directly, it would throw out of Init. I would rather have the window open on the first tab, so an index that is negative or not below the number of tabs falls back to 0. The count comes from the LINQ Count method, which needs the System.Linq import; tabs is probably an array or a list, and Count suits either. An empty tab collection still fails on index 0, just as it does now, and I leave that alone because there is no tab to open.

With three tabs, the present code selects tabs[0] whatever the setup wants. With the new field, 0 still gives tabs[0], 2 gives tabs[2], and both 3 and -1 give tabs[0]. A test should pin those four values, and also call Init a second time after another tab has been selected, to show that it returns to the configured tab. The comment about reopening the first tab has to change too, since it would no longer hold for a non-zero index.

@@ -7,6 +7,7 @@
  * because the getter dereferences the view's selected object.
  */
 using System;
+using System.Linq;
 using CommonData.EntityCommons;
 using Common;
 using LpClient.GameEvents;
@@ -20,6 +21,9 @@
 	{
 		public bool Test;
 		public MultiTabController MultiTabController;
+		// Position in MultiTabController.tabs of the tab that Init opens. The default, 0, is the
+		// first tab.
+		public int InitialTabIndex;
 
 		private IAllianceDataModel _allianceData;
 		private AllianceInfoView _view;
@@ -42,8 +46,16 @@
 			{
 				_allianceData = new AllianceInfoDataTest(this);
 			}
-			// Every Init call reopens the first tab.
-			MultiTabController.SelectTab(MultiTabController.tabs[0]);
+			// Every Init call reopens the configured tab, whichever tab was open before.
+			MultiTabController.SelectTab(MultiTabController.tabs[GetInitialTabIndex()]);
+		}
+
+		private int GetInitialTabIndex()
+		{
+			// An index that matches no tab, for example after a tab was taken out of the window,
+			// falls back to the first tab.
+			bool matchesTab = InitialTabIndex >= 0 && InitialTabIndex < MultiTabController.tabs.Count();
+			return matchesTab ? InitialTabIndex : 0;
 		}
 
 		public void SetView(AllianceInfoView view)
